The Tab mapping spells out the same three settings (fixed length, maximum length, non-Unicode) by hand for every fixed-width character column, ten times over. Nothing ties those copies together, so a column that is added or adjusted with one setting left out still compiles and quietly gets a different store type. The real differences between columns, name and width, are also hard to pick out. State the rule for fixed-width and single-letter flag columns once and have all ten columns follow it. The resulting model must stay exactly the same: column names, widths, padding and the "N" default.

The mapping for Tab has ten character columns of fixed width, and each one repeats the same recipe: IsFixedLength, a HasMaxLength, IsUnicode(false) and a HasColumnName. Six of them are single-letter flags: TabDelLogica, TabIndBase, TabIndPadraoPreco, TabIndRefCompras, TabMedOcup and TabSvmm. The other four are the key TabCod and TabGccCod at width 3, and TabNome and TabPadrao at width 15. The only things that vary are the column name and the width, plus one default value on TabIndBase.

The current code is correct, so this is not about a wrong result. The weakness is that the rule "a fixed-width column here is non-Unicode and padded" exists only as ten matching copies. If someone adds an eleventh column and forgets IsFixedLength, the file still compiles and EF still builds a model, but the column becomes variable length. Leaving out IsUnicode(false) is just as quiet. Such a slip would probably surface only when somebody reads a generated migration closely.

Reading suffers as well. To see that TabGccCod is three characters wide while its neighbour TabDelLogica is one, I have to find a single digit in the middle of a five-line chain. TabCod even states its calls in a different order, with HasColumnName first, and a reader has to stop and confirm that this means nothing. The header comment spends a whole sentence reassuring people about exactly that point.

I want the rule written in one place, with each column supplying only what is its own. A small private extension method on the property builder does this: it takes the column name and the width, applies the four calls and returns the builder. I call it HasFixedWidthColumn, which reads naturally beside EF's own HasColumnName and HasColumnType.

The flags deserve a second, thinner method, HasFlagColumn, that takes only the column name and passes width 1 to the first. Six calls ending in a bare 1 would work, but then the fact that these are flags would rest on that digit alone. With its own name the intent is visible at the call, and the comment above TabDelLogica, which describes flags as char(1)-style fields holding a single letter, stays true and now has a method that matches it.

One alternative is to loop over the entity's properties and apply the settings to every string. That does not fit this table. The tab_obs column is deliberately variable length and holds up to 255 characters without padding, as its comment says, so a blanket rule would need an exception straight away. The widths differ between columns too, so a loop would still need a lookup by property name. Explicit calls per column keep the mapping searchable and checked by the compiler.

Another alternative is to drop the separate facets and write the store type directly, something like a char(3) passed to HasColumnType, as the two decimal markups do with decimal(3, 2). I avoid that because it changes what the model records: the maximum length, fixed-length and Unicode facets would no longer be set explicitly, and a model snapshot could then differ. The aim is an identical model, so the new method makes the same calls as today.

I make both methods generic over the property type instead of fixing them to string. The columns are most likely all strings, but the present chains do not depend on that, since each call works on whatever builder Property returns. Keeping TProperty means the new code accepts exactly what the old code accepted. It also lets further calls be chained on the typed result, which TabIndBase needs. The builder type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported.

TabIndBase is the one column with something extra. Today its chain sets width 1, non-Unicode, a default of "N" and the name tab_ind_base. Afterwards it calls HasFlagColumn with "tab_ind_base" and then HasDefaultValue("N") on the result. The default stays at the column rather than inside the flag method, because the existing comment is explicit that only tab_ind_base among the flags gets a database default. Moving it into the shared method would give five other columns a default they do not have now.

Taking TabNome as a concrete case, the present lines give a fixed-length, non-Unicode property with maximum length 15 mapped to tab_nome, so the name "Base" is stored with eleven trailing spaces. The new line passes "tab_nome" and 15, the method applies the same four settings, and "Base" is still padded with eleven spaces. For TabCod, the present chain gives tab_cod at width 3; the new call passes "tab_cod" and 3 and ends at the same facets, although the order of calls inside the chain was different from its neighbours.

That order is safe to unify because each of these calls sets a separate facet on the same property, and none reads what another has set. Chaining HasDefaultValue after HasColumnName instead of before it is harmless for the same reason. The header sentence about HasColumnName coming last describes the old layout of most chains, so I replace it with one that says where the fixed-width and flag settings are now stated.

I leave TabTmeCod as it is, since it sets only a name and takes its store type by convention; giving it a width would change the column. The decimal markups and tab_obs stay outside too, because neither follows the fixed-width rule. Both new methods are private, so nothing else in the namespace gains an extension method on every property builder. If sibling mappings turn out to want the same thing, sharing it can be a separate decision.

A test should build a model through this mapping and check each of the ten properties for column name, maximum length, fixed length and non-Unicode. It should also check that TabIndBase has the default "N" while the other five flags have none, and that tab_obs is still not fixed length. The widths are the part most easily mistyped in this change, so they should be asserted as literal numbers: 1 for the flags, 3 for the two codes, 15 for the two name-like columns. Generating a migration against the existing snapshot should also come out with no operations for this table.

@@ -2,10 +2,11 @@
  * Maps the Tab entity onto the tab table. ConfigureTab with no argument passes "image" to
  * Configure, and the overload taking tipoBinario passes its argument through. Configure keys rows
  * by a three-character code and maps single-character flag columns, fixed-width name fields, two
- * small decimal markups and a free-text note. Here HasColumnName comes last in most chains, which
- * changes nothing, since each call sets one facet of the property.
+ * small decimal markups and a free-text note. The settings shared by the fixed-width columns are
+ * stated once in HasFixedWidthColumn, and HasFlagColumn narrows them to a single character.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -33,46 +34,23 @@
 
                 entity.ToTable("tab");
 
-                entity.Property(e => e.TabCod)
-                    .HasColumnName("tab_cod")
-                    .IsFixedLength()
-                    .HasMaxLength(3)
-                    .IsUnicode(false);
+                entity.Property(e => e.TabCod).HasFixedWidthColumn("tab_cod", 3);
 
                 // Flag columns like this one are char(1)-style fields that hold a single letter
                 // each; of these, only tab_ind_base gets a database default.
-                entity.Property(e => e.TabDelLogica)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("tab_del_logica");
+                entity.Property(e => e.TabDelLogica).HasFlagColumn("tab_del_logica");
 
-                entity.Property(e => e.TabGccCod)
-                    .IsFixedLength()
-                    .HasMaxLength(3)
-                    .IsUnicode(false)
-                    .HasColumnName("tab_gcc_cod");
+                entity.Property(e => e.TabGccCod).HasFixedWidthColumn("tab_gcc_cod", 3);
 
                 // When TabIndBase is still null on insert, EF omits it and the database supplies
                 // "N"; an explicit value, including another letter, is written unchanged.
                 entity.Property(e => e.TabIndBase)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasDefaultValue("N")
-                    .HasColumnName("tab_ind_base");
+                    .HasFlagColumn("tab_ind_base")
+                    .HasDefaultValue("N");
 
-                entity.Property(e => e.TabIndPadraoPreco)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("tab_ind_padrao_preco");
+                entity.Property(e => e.TabIndPadraoPreco).HasFlagColumn("tab_ind_padrao_preco");
 
-                entity.Property(e => e.TabIndRefCompras)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("tab_ind_ref_compras");
+                entity.Property(e => e.TabIndRefCompras).HasFlagColumn("tab_ind_ref_compras");
 
                 // decimal(3, 2) keeps one digit before the point and two after, so values run from
                 // -9.99 to 9.99: a markup of 1.35 fits, while 10.00 overflows the column.
@@ -84,19 +62,11 @@
                     .HasColumnType("decimal(3, 2)")
                     .HasColumnName("tab_mark_up_mat_ger");
 
-                entity.Property(e => e.TabMedOcup)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("tab_med_ocup");
+                entity.Property(e => e.TabMedOcup).HasFlagColumn("tab_med_ocup");
 
                 // Fixed width of 15, so a name such as "Base" is stored followed by eleven padding
                 // spaces.
-                entity.Property(e => e.TabNome)
-                    .IsFixedLength()
-                    .HasMaxLength(15)
-                    .IsUnicode(false)
-                    .HasColumnName("tab_nome");
+                entity.Property(e => e.TabNome).HasFixedWidthColumn("tab_nome", 15);
 
                 // Unlike the other text columns here, tab_obs is variable length and holds up to
                 // 255 characters without padding.
@@ -105,22 +75,33 @@
                     .IsUnicode(false)
                     .HasColumnName("tab_obs");
 
-                entity.Property(e => e.TabPadrao)
-                    .IsFixedLength()
-                    .HasMaxLength(15)
-                    .IsUnicode(false)
-                    .HasColumnName("tab_padrao");
+                entity.Property(e => e.TabPadrao).HasFixedWidthColumn("tab_padrao", 15);
 
-                entity.Property(e => e.TabSvmm)
-                    .IsFixedLength()
-                    .HasMaxLength(1)
-                    .IsUnicode(false)
-                    .HasColumnName("tab_svmm");
+                entity.Property(e => e.TabSvmm).HasFlagColumn("tab_svmm");
 
                 // Only the column name is set, so the store type comes from the CLR type of
                 // TabTmeCod by convention.
                 entity.Property(e => e.TabTmeCod).HasColumnName("tab_tme_cod");
             });
         }
+
+        // Maps a property onto a fixed-width, non-Unicode column; values shorter than length are
+        // padded with spaces when stored.
+        private static PropertyBuilder<TProperty> HasFixedWidthColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string columnName, int length)
+        {
+            return property
+                .HasColumnName(columnName)
+                .IsFixedLength()
+                .HasMaxLength(length)
+                .IsUnicode(false);
+        }
+
+        // Maps a property onto a fixed-width column of one character, without a default value.
+        private static PropertyBuilder<TProperty> HasFlagColumn<TProperty>(
+            this PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property.HasFixedWidthColumn(columnName, 1);
+        }
     }
 }
